When the settings screen opens, it syncs the music, sound and vibration toggles and the three social reward buttons through long if/else blocks. Each block only passes true or false to a setter depending on one condition. This hides the real mapping from saved state to UI state and makes it easy for branches to drift apart. The same behaviour should be expressed directly and compactly, with no change in what the screen shows.

In OnStartShowing, each of the three toggles is synced by a two-branch if/else. The condition is whether `Vibration.state`, `Audio.Music.state` or `Audio.Sound.state` equals its DISABLED value. One branch calls `SetState(false)` and the other calls `SetState(true)`. Social has the same shape for the reward buttons. If `PlayerPrefs.GetInt(key, 1) == 1`, it calls `ChangeState(false)`, and otherwise `ChangeState(true)`. In all six cases the branches differ only in a boolean literal. That literal is exactly the negation of the tested condition. About forty lines encode six boolean assignments, and a reader has to check every pair of branches to be sure they really are complementary.

The clearer idiom is to pass the condition itself. For the toggles that is `!X.state.Equals(...DISABLED)`, and for the social buttons `PlayerPrefs.GetInt(key, 1) != 1`. I keep the existing `Equals` comparison rather than switching to `!=`. The state types are probably plain enums, where `!=` would behave the same, but `Equals` is already what the file uses for these values and it is certainly correct whatever their type. I keep the call order: vibration, music, sound, then twitter, facebook, instagram. I also keep every PlayerPrefs key spelled exactly as now, including "InstagramButon". OnInstagramClick writes that spelling, so renaming it would lose existing claims and change saved data.

No other code has to change. The doc comment on Social says missing keys default to 1 and leave all three buttons in their false state. That stays true, because the default argument is still 1 and `1 != 1` is false. The only effect of the block on the toggles and buttons is the call it makes, and each new line makes the same call with the same argument in every case. Nothing else in those blocks has side effects that could be reordered.

Some worked values. With `Audio.Music.state` equal to `Telretor.Audio.Music.State.DISABLED`, the current code takes the first branch and calls `music.SetState(false)`. The new line evaluates `!true` and calls `music.SetState(false)`. With vibration in any other state, both versions call `vibration.SetState(true)`. For the social buttons on a fresh install, `GetInt("TwitterButton", 1)` returns 1: the old code calls `twitter.ChangeState(false)` and the new one calls `ChangeState(1 != 1)`, which is also false. After a claim, OnTwitterClick has stored 0, so both versions call `ChangeState(true)`. An unexpected stored value such as 5 currently falls into the else branch and yields true, and `5 != 1` also yields true.

A test should pin down the mapping for each of the six controls. For each toggle, a DISABLED state should give `SetState(false)` and any other state should give `SetState(true)`. For each social button, a missing key or a stored 1 should give `ChangeState(false)`, and 0 or any other value should give `ChangeState(true)`. The test should also check that the Instagram lookup still uses the exact key the click handler writes.

@@ -135,32 +135,10 @@
 	    	state =StatesManager.previousState;
 	    	}
 	    	Social();
-			if(Vibration.state.Equals(Telretor.Vibration.State.DISABLED))
-			{ 
-				vibration.SetState(false); 
-			}
-			else
-			{ 
-				vibration.SetState(true);
-			}
-
-			if(Audio.Music.state .Equals(Telretor.Audio.Music.State.DISABLED))
-			{ 
-				music.SetState(false);
-			}
-			else
-			{ 
-				music.SetState(true);
-			}
-
-			if(Audio.Sound.state .Equals(Telretor.Audio.Sound.State.DISABLED))
-			{ 
-				sound.SetState(false);
-			}
-			else
-			{ 
-				sound.SetState(true);
-			}
+			// Each toggle is on unless its saved state is DISABLED.
+			vibration.SetState(!Vibration.state.Equals(Telretor.Vibration.State.DISABLED));
+			music.SetState(!Audio.Music.state.Equals(Telretor.Audio.Music.State.DISABLED));
+			sound.SetState(!Audio.Sound.state.Equals(Telretor.Audio.Sound.State.DISABLED));
 
 		    // A zero delay defers setting the icon until the sequence first runs, not during this
 		    // call.
@@ -324,25 +302,9 @@
 	/// </summary>
 	public void Social()
 	{ 
-		if(PlayerPrefs.GetInt("TwitterButton",1) == 1){
-			twitter.ChangeState(false);   
-		}
-		else{
-			twitter.ChangeState(true);
-		}
-		if(PlayerPrefs.GetInt("FaceBookButton",1) == 1){
-			facebook.ChangeState(false);  
-		}
-		else{
-			facebook.ChangeState(true);
-		}
-
-		if(PlayerPrefs.GetInt("InstagramButon",1) == 1){
-			instagram.ChangeState(false);  
-		}
-		else{
-			instagram.ChangeState(true);
-		}
+		twitter.ChangeState(PlayerPrefs.GetInt("TwitterButton",1) != 1);
+		facebook.ChangeState(PlayerPrefs.GetInt("FaceBookButton",1) != 1);
+		instagram.ChangeState(PlayerPrefs.GetInt("InstagramButon",1) != 1);
 
 	}
 	public void OnRstoreClick()
